When these play-rule tests fail, their messages leave out the case that failed. The lane-pick test runs the same assertions for stages 1 to 8 and three distances, but a failure does not say which stage or distance it was. The stop-line checks report one bad value, not how the 1000 rolls were spread over the five lines. A stalled walk reports only the lane it stopped at. Failures should name the stage, distance, bounds, frame or object involved and show the observed picks, so they can be understood without rerunning under a debugger.

These tests check the game's rules in-process with a fixed seed. A failure is deterministic and repeatable, but the message is all one gets from a test run. At present most checks use plain xUnit assertions, and those print only the expected and actual value at hand. The surrounding context is lost.

The stop-line test is the first case. `StopLines` rolls `LineDung` 1000 times for a set of bounds. The checks then use `Assert.Equal` on the distinct lines, `Assert.InRange` on each group's count, and `Assert.All(..., l => Assert.Equal(1, l))` for the fixed cases. Suppose the all-100 case ever yields a 2. The failure then points at one item and says expected 1, actual 2. It does not say how many rolls went where, and it does not name the bounds under test. With the even bounds 20, 40, 60, 80, 100, an `InRange` failure gives a count of, say, 260 against the range 150 to 250. It does not name the line or show the other four counts, and those counts are what tell a shifted bound apart from plain bad luck with the seed. I want a small `Tally` helper that turns the picks into a string like "1:203 2:198 3:...". Every stop-line check will carry that tally and the bounds in its message.

xUnit's `Assert.Equal` on sequences, `Assert.All` and `Assert.InRange` take no custom message. `Assert.True(bool, string)` does, and it exists in every xUnit version this file could be built against. So I will express the same conditions as `Assert.True` with a message. I will also add an `AssertSequence` helper. It compares two int sequences in order with `SequenceEqual` and prints both sequences next to a context string. Each condition stays exactly as strict. "Distinct lines ordered equal {1,5}" becomes `SequenceEqual` against {1,5}. "Count in 150..250" becomes `>= 150 && <= 250`. "Every pick equals 1" becomes `All(l => l == 1)`. I considered injecting an `ITestOutputHelper` and writing the tallies to test output. That needs a constructor and an import whose namespace depends on the xUnit major version, and the output only shows up for failed tests in some runners anyway. Messages on the assertions are simpler and always visible.

One thing matters here. The `StopLines` calls must run in the same order as today: even, all-100, 0-0-0-0-100, all-90, then 50-50-50-50-100. All five draw from the one `Random` stream seeded with 5. Reordering them would change which rolls each case sees, and that could move a count across the 150/250 edge. I only bind each result to a local before asserting, so the order stays as it is.

The lane-pick test has the worst gap. Its loop sets `Common.stage` from 1 to 8, and for each stage it asserts `Picks(0)`, `Picks(100)` and `Picks(600)`. Today a mismatch at stage 5, distance 100 reads only as expected [4,5,6,7,8] against the actual set. Nothing says it was stage 5, and nothing says it was the 100 case rather than the 0 case. With the new helper it reads "stage 5, distance 100: expected [4,5,6,7,8] but got [4,5,6,7,9]". For the far case I build one context string with the stage, distance 600 and the full list of positions seen. The `Contains(far, i => i > 10)` check then becomes "no rare pick beyond position 10" with all positions listed. The `InRange(i, 6, 12 or 13)` check becomes a message that states the limit actually in force for that stage: 12 on stage 8, 13 elsewhere.

Inside `Picks` there are two more weak spots. `Assert.Equal(Common.stage, xe.StageId)` fails without naming the vehicle id or the distance. I will give it a message with the stage, the distance, `xe.Id` and the stage that vehicle really belongs to. The other spot is `Array.IndexOf(list, xe.Id) + 1`. When the chosen id is missing from the stage's list, this gives 0. That 0 then surfaces only indirectly, as a stray 0 in a position set or as an `InRange` failure at 0, and the id that caused it is gone by then. I will add an explicit check that the position is above 0. Its message will name the id and the `LIST_ID_XE_STAGE_` field it was looked up in. This sharpens the test. When the test passes no position is 0, because every expected set starts at 1 or higher, so the new check rejects nothing that passes today.

The third test walks the play scene. `Engine.Objects.First(o => o.name == "buttonLenTren")` throws "Sequence contains no matching element" if the scene did not build the button. That message names neither the button nor what the scene did contain. I will switch to `FirstOrDefault` and add an `Assert.True` that lists the names of the objects present. A renamed or missing button is then obvious from the message. `Engine.Objects` is already enumerated with `First` and `o.name`, so selecting the names works the same way.

In the walk loop the invariant check says only "lane " plus the lane number. I will add the frame number, the current count of `listLoaiLan` and the count it needed to exceed, `quangDuong + 5`. That shows how far behind the list was and when it fell behind. To report frames after the loop, I move the `frame` declaration out of the `for` header. The loop bound `60 * 30` and the `quangDuong < 17` stop condition stay as they are. The comment above the loop says a stalled walk "fails the final count". That stays true, because the final check still compares `quangDuong` with 17. Its message will now say which lane the walk reached and after how many frames. That separates running out of the 1800 frames from stopping early for some other reason. The check on 40 entries already prints both numbers through `Assert.Equal`, so I leave it as it is.

A few edge cases. The messages are built eagerly, even when the check passes. `Tally(even)` inside the `Assert.All` lambda is recomputed for each of the five groups, and the object names are joined once. That is cheap next to 1000 reflective `Invoke` calls or a scene load, and it keeps the code in the file's plain string-concatenation style. Passing a lazy `Distinct().OrderBy()` to `AssertSequence` enumerates it twice, once to compare and once to print. The source array does not change, so both passes see the same values. `forward != null` relies on Unity's overloaded equality, which is the right test for a scene object.

Nothing outside the file depends on these test methods, and all behaviour under test is untouched. The seeds, the order of calls, the distances, the bounds and the expected sets are identical. Only the text attached to a failure changes, plus the one new position check in `Picks`.

@@ -22,20 +22,36 @@
 		return Enumerable.Range(0, 1000).Select(_ => (int)lineDung.Invoke(new CON_XeScript(), new object[] { xe })).ToArray();
 	}
 
+	// Lists each value with how often it occurs, such as "1:203 2:198", for failure messages.
+	static string Tally(IEnumerable<int> values)
+	{
+		return string.Join(" ", values.GroupBy(v => v).OrderBy(g => g.Key).Select(g => g.Key + ":" + g.Count()));
+	}
+
+	// Compares two int sequences in order and, on a mismatch, names the case and prints both.
+	static void AssertSequence(IEnumerable<int> expected, IEnumerable<int> actual, string context)
+	{
+		Assert.True(expected.SequenceEqual(actual), context + ": expected [" + string.Join(",", expected) + "] but got [" + string.Join(",", actual) + "]");
+	}
+
 	[Fact]
 	public void A_stopping_vehicle_picks_its_stop_line_from_lineA_to_lineE_as_rising_percent_bounds()
 	{
 		Random.InitState(5);
 		var even = StopLines(20, 40, 60, 80, 100);
-		Assert.Equal(new[] { 1, 2, 3, 4, 5 }, even.Distinct().OrderBy(l => l));
+		AssertSequence(new[] { 1, 2, 3, 4, 5 }, even.Distinct().OrderBy(l => l), "bounds 20,40,60,80,100 (" + Tally(even) + ")");
 		// With bounds 20 apart, each line should get about a fifth of the 1000 rolls, 150 to 250.
-		Assert.All(even.GroupBy(l => l), g => Assert.InRange(g.Count(), 150, 250));
-		Assert.All(StopLines(100, 100, 100, 100, 100), l => Assert.Equal(1, l));
-		Assert.All(StopLines(0, 0, 0, 0, 100), l => Assert.Equal(5, l));
+		Assert.All(even.GroupBy(l => l), g => Assert.True(g.Count() >= 150 && g.Count() <= 250, "line " + g.Key + " got " + g.Count() + " of 1000 rolls (" + Tally(even) + ")"));
+		var full = StopLines(100, 100, 100, 100, 100);
+		Assert.True(full.All(l => l == 1), "bounds all 100 should always give line 1: " + Tally(full));
+		var last = StopLines(0, 0, 0, 0, 100);
+		Assert.True(last.All(l => l == 5), "bounds 0,0,0,0,100 should always give line 5: " + Tally(last));
 		// A roll above lineE goes to the last line.
-		Assert.Equal(new[] { 1, 5 }, StopLines(90, 90, 90, 90, 90).Distinct().OrderBy(l => l));
+		var above = StopLines(90, 90, 90, 90, 90);
+		AssertSequence(new[] { 1, 5 }, above.Distinct().OrderBy(l => l), "bounds all 90 (" + Tally(above) + ")");
 		// A roll on a bound goes to the lower line: lines 2-4, from 50 to 50, are never chosen.
-		Assert.Equal(new[] { 1, 5 }, StopLines(50, 50, 50, 50, 100).Distinct().OrderBy(l => l));
+		var onBound = StopLines(50, 50, 50, 50, 100);
+		AssertSequence(new[] { 1, 5 }, onBound.Distinct().OrderBy(l => l), "bounds 50,50,50,50,100 (" + Tally(onBound) + ")");
 	}
 
 	[Fact]
@@ -63,18 +79,22 @@
 				{
 					lane.TaoTanSuatXeChay(0);
 					var xe = (Vehicle)xeTemp.GetValue(lane);
-					Assert.Equal(Common.stage, xe.StageId);
-					return Array.IndexOf(list, xe.Id) + 1;
+					Assert.True(xe.StageId == Common.stage, "stage " + Common.stage + ", distance " + distance + ": vehicle " + xe.Id + " belongs to stage " + xe.StageId);
+					var position = Array.IndexOf(list, xe.Id) + 1;
+					Assert.True(position > 0, "stage " + Common.stage + ", distance " + distance + ": vehicle " + xe.Id + " is not in LIST_ID_XE_STAGE_" + Common.stage);
+					return position;
 				}).Distinct().OrderBy(i => i).ToArray();
 			}
 			// At distance 0 picks come from positions 1 to 5, at 100 from 4 to 8, and at 600 from
 			// 6 to 10 plus rarer picks beyond 10, up to 12 on stage 8 and 13 elsewhere.
-			Assert.Equal(new[] { 1, 2, 3, 4, 5 }, Picks(0));
-			Assert.Equal(new[] { 4, 5, 6, 7, 8 }, Picks(100));
+			AssertSequence(new[] { 1, 2, 3, 4, 5 }, Picks(0), "stage " + Common.stage + ", distance 0");
+			AssertSequence(new[] { 4, 5, 6, 7, 8 }, Picks(100), "stage " + Common.stage + ", distance 100");
 			var far = Picks(600);
-			Assert.Equal(new[] { 6, 7, 8, 9, 10 }, far.Where(i => i <= 10));
-			Assert.Contains(far, i => i > 10);
-			Assert.All(far, i => Assert.InRange(i, 6, Common.stage == 8 ? 12 : 13));
+			var farCase = "stage " + Common.stage + ", distance 600, positions " + string.Join(",", far);
+			AssertSequence(new[] { 6, 7, 8, 9, 10 }, far.Where(i => i <= 10), farCase);
+			Assert.True(far.Any(i => i > 10), farCase + ": no rare pick beyond position 10");
+			var limit = Common.stage == 8 ? 12 : 13;
+			Assert.True(far.All(i => i >= 6 && i <= limit), farCase + ": positions must lie from 6 to " + limit);
 		}
 		UnityEngine.Object.Destroy(go);
 	}
@@ -93,21 +113,23 @@
 		Common.stage = 1;
 		Engine.LoadScene("UI_Play");
 		Engine.RunSeconds(3);
-		var forward = Engine.Objects.First(o => o.name == "buttonLenTren");
+		var forward = Engine.Objects.FirstOrDefault(o => o.name == "buttonLenTren");
+		Assert.True(forward != null, "no buttonLenTren in UI_Play; objects: " + string.Join(", ", Engine.Objects.Select(o => o.name)));
 		EasyTouch.Touch(forward, EasyTouch.Phase.Start);
 		// Limited to 30 seconds of 60 frames, so a stalled walk ends the loop and fails the final
 		// count.
-		for (int frame = 0; frame < 60 * 30 && Common.quangDuong < 17; frame++)
+		int frame = 0;
+		for (; frame < 60 * 30 && Common.quangDuong < 17; frame++)
 		{
 			Engine.Frame();
 			// Laying out the lane that comes into view reads the type of lane quangDuong + 5.
-			Assert.True(Common.listLoaiLan.Count > Common.quangDuong + 5, "lane " + Common.quangDuong);
+			Assert.True(Common.listLoaiLan.Count > Common.quangDuong + 5, "frame " + frame + ", lane " + Common.quangDuong + ": lane type list holds " + Common.listLoaiLan.Count + " entries, needs more than " + (Common.quangDuong + 5));
 			// A Down each frame keeps the forward button held.
 			EasyTouch.Touch(forward, EasyTouch.Phase.Down);
 		}
 		EasyTouch.Touch(forward, EasyTouch.Phase.Up);
 		Engine.Frame();
-		Assert.Equal(17, Common.quangDuong);
+		Assert.True(Common.quangDuong == 17, "walk reached lane " + Common.quangDuong + " of 17 after " + frame + " frames");
 		// After 17 lanes the lane type list holds 40 entries.
 		Assert.Equal(40, Common.listLoaiLan.Count);
 		Engine.LoadScene("none");
